Reading a stroke's PointStyle gives null both when the stroke has no point style and when looking it up fails. Calling code can therefore mistake a failure for a plain stroke. Callers need a read-only way to ask whether a stroke has a point style assigned, with read failures reported through the usual error path. PointStyle itself must keep returning what it does today.

The PointStyle getter ends its lookup in a bare catch of System.Exception that returns null, and the only explanation there is "no point style check for null". That catch does not look at what was thrown. A stroke that simply has no point style and a stroke whose style could not be resolved both come out as null. Code that walks the strokes of a pattern and treats null as "plain dash" silently drops a point style whenever the lookup breaks.

The obvious alternative is to make the getter itself stricter by sending its exceptions to HandleRADError. I decide against that, because null is how callers learn today that there is no point style, and a missing style probably reaches that same catch. Strokes creates these wrappers and LinearPattern hands out the stroke collection, so existing loops may well depend on the quiet null. A separate boolean property, HasPointStyle, answers the narrower question without changing what PointStyle returns. It reads the COM PointStyle through ComRadObject, compares it with null and stops there. It needs neither a document wrapper nor a style name, so a failure in those later steps cannot affect its answer.

Two cases show the difference. For a stroke where COM returns null for the style, PointStyle gives null today and still does, while HasPointStyle gives false. For a stroke where COM returns a style but a later step of the lookup throws, PointStyle again gives null, while HasPointStyle gives true. The pair null and true therefore tells the caller that a style exists but could not be wrapped. If the COM read itself throws, HasPointStyle passes the exception to HandleRADError, and false is returned only if that method comes back without throwing. On a disposed stroke I expect the stale-pointer exception to take the same route.

The COM reference is needed only for the null comparison, so the finally block releases it whenever the read returned one. FinalReleaseComObject drops the whole reference count of the runtime wrapper, so any other code holding the same runtime wrapper would lose it. PointStyle wrappers are probably built from a style name and do not share that reference, but this still has to be checked. It also has to be checked that COM reports a missing style as null and does not throw. If it throws, HasPointStyle would report an error for a plain stroke. Logging also sits in the finally block, so the end of the call is logged on the error path too.

The comment in the catch should say that null covers both cases and point to the new property, and so should the summary of PointStyle. A test should pin down false for a stroke without a style, true after assigning one, and false again after assigning null. It should also check that PointStyle remains readable after HasPointStyle has been read, since that would expose a wrong release.

@@ -252,7 +252,43 @@
             }
         }
         /// <summary>
-        /// Point Style
+        /// Tells whether a point style is assigned to this stroke. Unlike PointStyle, a failed COM
+        /// read is not taken for a missing style but goes to HandleRADError.
+        /// </summary>
+        public bool HasPointStyle
+        {
+            get
+            {
+                // false is the fallback when the COM read fails and HandleRADError does not throw.
+                bool bRetHasPointStyle = false;
+                Valnovex.RAD2D.Interop.RAD2D.PointStyle oComPointStyle = null;
+                if (m_bIsLogging)
+                    m_log.LogFunctionStart("Stroke.HasPointStyle", this, 1);
+                try
+                {
+                    oComPointStyle = ComRadObject.PointStyle;
+                    bRetHasPointStyle = (oComPointStyle != null);
+                }
+                catch (System.Exception theException)
+                {
+                    base.HandleRADError(theException, "Error in getting Stroke.HasPointStyle");
+                }
+                finally
+                {
+                    // The COM point style was needed only for the null comparison.
+                    if (oComPointStyle != null)
+                    { int i = System.Runtime.InteropServices.Marshal.FinalReleaseComObject(oComPointStyle); }
+                    if (m_bIsLogging)
+                    {
+                        m_log.LogParameter("Return", "System.Boolean", bRetHasPointStyle.ToString());
+                        m_log.LogFunctionEnd("Stroke.HasPointStyle");
+                    }
+                }
+                return bRetHasPointStyle;
+            }
+        }
+        /// <summary>
+        /// Point Style. Null when none is assigned or the lookup fails; see HasPointStyle.
         /// </summary>
         public PointStyle PointStyle
         {
@@ -286,7 +322,8 @@
                 }
                 catch (System.Exception)
                 {
-                    //no point style check for null
+                    // Null stands for both a missing point style and a failed lookup. HasPointStyle
+                    // lets the caller tell them apart.
                     return null;
                 }
                 finally
